When a registered listener throws while an instrument failure is being passed on, the notification stops there, and listeners not yet reached never learn of the failure. For something like a high temperature alarm that is a poor outcome. Callers should be able to ask that every listener still gets its turn and be told which listener threw and what. Existing `Notify` calls must behave as they do now.

`Notify` takes only an `InstrumentFailureReason` and calls `listener.Notify(failureReason)` for each listener that is still registered. Nothing surrounds that call, so an exception from one listener leaves `Notify` at once and the listeners after it are skipped. The caller gets the exception but not the listener that threw it, and it cannot ask for the rest to be notified. Calling `Notify` again would not help, because the listeners that already succeeded would be told twice and the faulty one would probably throw again.

Take three listeners A, B and C, visited in that order, where B throws an `InvalidOperationException` on `InstrumentFailureReason.HighTemperature`. Today A is notified, B throws, C hears nothing, and the exception reaches the caller. With the new overload and a callback, A is notified, the callback receives B together with its `InvalidOperationException`, C is notified, and `Notify` returns normally. If no listener throws, the callback is never invoked and all three are notified as before.

I want this to be the caller's choice, because swallowing exceptions for everyone would hide faults that current callers may depend on seeing. The high temperature detection code, for instance, calls `Notify` with just the reason. The one-argument method therefore stays and passes null for the callback, and with null the catch block rethrows using a bare `throw`, so the same exception object still ends the notification. I considered collecting the exceptions and throwing an `AggregateException` at the end, but then an alarm path would have to handle an exception even after every listener had been tried, and the caller would still not know which listener belongs to which exception. An `Action<IInstrumentFailureListener, Exception>` gives both pieces at the moment of the failure, and `System` is already needed for `Exception`.

The callback itself may throw. I let that exception propagate, which ends the notification, and I state this in the parameter documentation. It gives the caller a way to stop early, for example on an exception it considers fatal, and it avoids deciding silently what to do with an error in the error handler. The overload is on the class and not on `IInstrumentFailureNotifier`, so code that holds only the interface cannot use it. That is probably acceptable, since raising failures is the job of the code that owns the notifier, but it still has to be checked for each caller that wants the option.

A test should register several listeners with one that throws, pass a callback, and check that every other listener is notified once and that the callback receives the right listener and the same exception instance. Because a `HashSet` promises no order, the test should not assume which listener comes first; making two of them throw and expecting two callbacks avoids that. Further cases should pin that the one-argument call still lets the listener's exception through, and that an exception from the callback reaches the caller.

@@ -59,6 +59,21 @@
 
         public void Notify(InstrumentFailureReason failureReason)
         {
+            Notify(failureReason, null);
+        }
+
+        /// <summary>
+        /// Notifies the registered listeners and lets the caller keep the notification going when
+        /// one of them throws.
+        /// </summary>
+        /// <param name="failureReason">The reason passed to each listener.</param>
+        /// <param name="listenerFailed">
+        /// Called with the listener and its exception each time a listener throws, after which the
+        /// remaining listeners are still notified. An exception from this callback ends the
+        /// notification. When null, the first listener exception does so and reaches the caller.
+        /// </param>
+        public void Notify(InstrumentFailureReason failureReason, Action<IInstrumentFailureListener, Exception> listenerFailed)
+        {
             HashSet<IInstrumentFailureListener> listeners;
 
             lock (m_listeners)
@@ -81,7 +96,21 @@
 
                 if (registered)
                 {
-                    listener.Notify(failureReason);
+                    try
+                    {
+                        listener.Notify(failureReason);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (listenerFailed == null)
+                        {
+                            throw;
+                        }
+
+                        // The caller takes over the exception, so one faulty listener does not
+                        // keep the failure from the remaining ones.
+                        listenerFailed(listener, exception);
+                    }
                 }
             }
         }
